The walking and jumping tests only ever press the right arrow. Nothing checks that the left arrow walks left, or that a charged jump released with the left arrow launches leftward. A dropped sign or a swapped key in the controller would pass the suite. Both tests should run in both directions, and each direction should get its own horizontal speed check.

HeldSpaceChargesAndReleaseJumps charges for sixty frames and releases on a frame that holds only RightArrow. It then expects the worker's linearVelocity to be exactly (10, 10, 0). ArrowsWalkUnlessCharging holds RightArrow for two frames and expects linearVelocity.x to be 10. It then holds Space with RightArrow and expects x to stay at 0. Horizontal movement is only ever checked going right. Suppose the controller mapped LeftArrow to +10, or ignored the left key when it picks the jump direction. Every assertion here would still hold. The facing check in HeadSquatsWhileChargingAndBodyFacesTheWalk does press LeftArrow, but it only looks at the body's rotation, never its velocity.

I could copy each test into a left-hand twin. That doubles two long bodies, and the copies would drift apart. The file already relies on xunit, so the natural tool is to turn both facts into theories. Each gets two InlineData rows: RightArrow with 10 and LeftArrow with -10. The arrow key and the expected horizontal speed become parameters, and every place that hard-coded RightArrow or the horizontal 10 uses them instead. KeyCode is an enum, so it is a legal attribute argument. The bodies stay otherwise identical, and the right-hand row repeats today's checks unchanged, so nothing is loosened.

Each row begins with Load(1), which rebuilds the scene. Parallel runs are already disabled for the assembly, so the two rows cannot disturb each other through the shared input state. In the walking test, the zero check after charging runs the same way in both directions, because the velocity is cleared to (0, 0, 0) just before. Even if the engine left a negative zero there, 0f compares equal to -0f, so the assertion is not fragile. The charge-bar values, the jump sound, the feet cloud and the mid-air charge check are not affected by direction. They stay the same for both rows, so each row also confirms that a leftward release still fires the jump's side effects.

Take the jump with the left arrow as an example. Today no case releases a jump with it. Under the theory, sixty frames of Space bring Charge to 1. One frame of LeftArrow must then give a velocity of (-10, 10, 0), while the right row still gives (10, 10, 0). For walking, two frames of LeftArrow must give x == -10. Three more frames with Space and LeftArrow held, after the velocity is cleared, must leave x at 0, just as the right-hand row does.

These two tests keep their names, so anything that picks tests by name still finds them. They simply report two cases each now.

@@ -51,8 +51,10 @@
         Assert.Equal(2, quits);
     }
 
-    [Fact]
-    public void HeldSpaceChargesAndReleaseJumps()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 10f)]
+    [InlineData(KeyCode.LeftArrow, -10f)]
+    public void HeldSpaceChargesAndReleaseJumps(KeyCode arrow, float speed)
     {
         Load(1);
         Frames(30, KeyCode.Space);
@@ -62,8 +64,9 @@
         Assert.False(Get<PlayerController>("Executive").jumpIsCharging);
         Frames(30, KeyCode.Space);
         Assert.Equal(1f, Charge);
-        Frames(1, KeyCode.RightArrow);
-        Assert.Equal(new Vector3(10, 10, 0), Get<Rigidbody>("Worker").linearVelocity);
+        // The arrow held on release sets the side of the jump.
+        Frames(1, arrow);
+        Assert.Equal(new Vector3(speed, 10, 0), Get<Rigidbody>("Worker").linearVelocity);
         Assert.True(Get<AudioSource>("WorkerJump").isPlaying);
         Assert.NotNull(Find("FeetCloud(Clone)"));
         Lift(4);
@@ -72,18 +75,20 @@
         Assert.Equal(0f, Charge);
     }
 
-    [Fact]
-    public void ArrowsWalkUnlessCharging()
+    [Theory]
+    [InlineData(KeyCode.RightArrow, 10f)]
+    [InlineData(KeyCode.LeftArrow, -10f)]
+    public void ArrowsWalkUnlessCharging(KeyCode arrow, float speed)
     {
         Load(1);
         var body = Get<Rigidbody>("Worker");
-        Frames(2, KeyCode.RightArrow);
-        Assert.Equal(10f, body.linearVelocity.x);
-        Frames(1, KeyCode.Space, KeyCode.RightArrow);
+        Frames(2, arrow);
+        Assert.Equal(speed, body.linearVelocity.x);
+        Frames(1, KeyCode.Space, arrow);
         // Cleared after charging begins, so the check shows walking stopped rather than leftover
         // speed.
         body.linearVelocity = new Vector3(0, 0, 0);
-        Frames(3, KeyCode.Space, KeyCode.RightArrow);
+        Frames(3, KeyCode.Space, arrow);
         Assert.Equal(0f, body.linearVelocity.x);
     }
 
